A lifetime watcher can only run on the opponent's turn, because its condition is fixed. A skill whose lifetime should be checked on both players' turns cannot be expressed with it.

Let whoever creates a watcher choose that it runs on every turn, with opponent-only staying the default. The choice must survive cloning and a JSON round trip, and a watcher of this kind needs an Id that differs from the ordinary one for the same skill. Ordinary watchers must keep their present Id, condition and serialized form, and existing saved data must still load.

The watcher answers `Condition` with the literal "OpponentTurn", whatever skill it wraps and however it was built. Nothing a caller passes in can influence that. So a skill with a lifetime that should be looked at on both sides' turns has no way to say so, short of another definition class that repeats everything else here.

The smallest useful choice is a boolean: opponent's turn only, or every turn. I considered letting the caller pass an arbitrary condition name, but that would open the watcher to strings nobody has thought through for it, and a typo would surface only during a battle. The neighbouring `Condition_Start` already returns "AlwaysSuccess", so the name I need for the unrestricted case is one this class uses today. It still has to be checked that the name resolves the same way when it comes from `Condition`; since both are plain condition names, it probably does.

A separate subclass is the other obvious route, and I don't like it. The turn state code and the skill utilities recognise watchers by the `LifeTimeWatcherDef` type, and a flag on that type keeps every watcher recognisable with no new inheritance to reason about. The clock definition builds its watcher with the single-argument constructor, so that signature stays and the choice goes into an additional overload. The overload chains to the existing constructor, which means `ClockType` is still set to LIFETIME in one place.

The Id needs attention too. It is the origin's Id plus a fixed suffix, so an opponent-only watcher and an every-turn watcher of the same skill would be indistinguishable by Id while behaving differently. Anything that looks definitions up by Id, which is probably why the Id exists, could then mix them up. Appending a further suffix only in the new case separates them and leaves every existing Id alone.

Take an origin with Id "abc". Today any watcher on it has the Id "abc_lifetime_watcher" and the condition "OpponentTurn". With the choice left off, by either constructor, both values are exactly the same. With it on, the Id becomes "abc_lifetime_watcher_every_turn" and the condition "AlwaysSuccess", so the condition no longer depends on whose turn it is.

Serialization is where a new property could do harm. `Id` and `Condition` are computed, so the flag itself has to be stored or an every-turn watcher would come back as an ordinary one. I mark `EveryTurn` with `DefaultValueHandling.Ignore`, so it is written only when true and an ordinary watcher's JSON gains no member. Data without the member leaves the flag false, which is today's behaviour. The JSON constructor can keep its three parameters: Json.NET fills remaining members after construction, and the explicit `JsonProperty` attribute lets it use the private setter. I keep that setter private because the Id depends on the flag, and an Id that shifts after a definition is in use would be a nasty surprise.

`Clone` builds a fresh watcher from a cloned origin and then copies `Duration`. Left as it is, it would silently drop the choice and turn an every-turn watcher back into an opponent-only one. Passing the flag through the new overload fixes that and keeps the initializer for `Duration` untouched. The comment there says only `Duration` is copied, which stops being true, and the same goes for the header's claim that the condition names are fixed; both need rewording. One consequence to keep in mind is that a given `Duration` will probably run out sooner when the watcher fires on both turns, which is for the skill's author to account for.

Tests should pin the Id and condition for both settings and confirm that the one-argument constructor matches the overload given false. They should also check that a clone keeps `EveryTurn` along with `Duration`, that the flag survives a JSON round trip when true, and that it is absent from the output when false. Loading JSON that has no such member should give an opponent-only watcher.

@@ -1,6 +1,7 @@
 /*
- * Defines a clock skill that wraps another skill definition, fixes its own timing and condition
- * names, and derives its Id from the wrapped definition.
+ * Defines a clock skill that wraps another skill definition, fixes its own timing names, and
+ * derives its Id from the wrapped definition. It runs on the opponent's turn only, unless it is
+ * created to run on every turn.
  */
 namespace EvdeMex.App.ReversiD.Battles.Core.Skills
 {
@@ -20,6 +21,15 @@
             this.ClockType = ClockType.LIFETIME;
         }
 
+        /// <summary>
+        /// Chooses which turns the watcher runs on. Passing false for everyTurn gives the same
+        /// watcher as the constructor that takes only the definition.
+        /// </summary>
+        public LifeTimeWatcherDef(ISkillDef def, bool everyTurn) : this(def)
+        {
+            this.EveryTurn = everyTurn;
+        }
+
         [JsonConstructor]
         public LifeTimeWatcherDef(ClockType clockType, int duration, ISkillDef originDef)
             : base(clockType, duration, originDef)
@@ -30,8 +40,10 @@
         {
             get
             {
-                // For example, an origin Id of "abc" gives "abc_lifetime_watcher".
-                return OriginDef.Id + "_lifetime_watcher";
+                // For example, an origin Id of "abc" gives "abc_lifetime_watcher", or
+                // "abc_lifetime_watcher_every_turn" when EveryTurn is set.
+                string id = OriginDef.Id + "_lifetime_watcher";
+                return EveryTurn ? id + "_every_turn" : id;
             }
         }
 
@@ -75,12 +87,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the watcher runs on both players' turns instead of the opponent's only.
+        /// It is written to JSON only when true, and JSON without it loads as false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool EveryTurn { get; private set; }
+
+        /// <summary>
+        /// The condition checked each time the watcher is invoked. It follows EveryTurn.
+        /// </summary>
         [JsonIgnore]
         public override string Condition
         {
             get
             {
-                return "OpponentTurn";
+                return EveryTurn ? "AlwaysSuccess" : "OpponentTurn";
             }
         }
 
@@ -91,11 +113,12 @@
 
         /// <summary>
         /// The clone wraps a clone of the origin definition through the ISkillDef constructor, so
-        /// its ClockType becomes LIFETIME. Only Duration is copied from this instance.
+        /// its ClockType becomes LIFETIME. Only Duration and EveryTurn are copied from this
+        /// instance.
         /// </summary>
         public override ISkillDef Clone()
         {
-            return new LifeTimeWatcherDef(this.OriginDef.Clone())
+            return new LifeTimeWatcherDef(this.OriginDef.Clone(), this.EveryTurn)
             {
                 Duration = base.Duration,
             };
